When the host changes a menu item's text, enabled state, image or width before menu updating is allowed, the call returns false and the change is lost. The host has to remember it and send it again, or the menu shows stale values. Such early changes should take effect once updating is allowed, in the order they were sent, with the newest value winning for the same property. The early call should still return false. The host also needs a way to have waiting changes written without sending another one. Releasing the handler must discard whatever is waiting.

All five entry points of the host have the same shape: `IsMenuUpdate() && UpdateMenuItemProperty...(MenuButton, ...)`. When `IsMenuUpdate()` is false the right-hand side never runs, so the id, the property name and the value are dropped and the host gets false. The comment on `mIsUpdate` says the flag is false until the host allows updating, so there is a period at the start when this is the normal outcome rather than a fault.

That false is also ambiguous. It can mean that updating is not allowed yet, or that the inner method did not write the value. A host that wants a correct menu therefore has to keep its own list of refused changes and work out when to send them again. The handler is the better place for that list, because it already decides whether a change may go through and it holds the button the change is meant for.

Take a width change on item `open`: the value 120.5 arrives while updating is not allowed, and later, when it is allowed, the host sets the text of the same item. Under the present lines the first call returns false and the second writes only the text, so the width never becomes 120.5. With the new lines the first call still returns false but is remembered, and the second call first writes 120.5 and then the text, returning the result of the text write alone.

The natural place to write waiting changes would be the moment updating becomes allowed. These lines do not show where that happens, and `IsMenuUpdate` may do more than read a field, so I do not want to hang the behaviour on an assumption about it. Instead I write the waiting changes at the start of the next allowed call, and I give the host `ApplyPendingUpdates` for the case where no further change follows. It returns whether updating is allowed, so the entry points can use it as their gate, and `IsMenuUpdate` is still asked once per call.

The arguments are raw `sbyte*` pointers, and the host is free to reuse or release that memory as soon as the call returns. Holding on to the pointers would be wrong, so the text has to be copied. I copy the bytes up to and including the terminating zero rather than turning them into a string and back, because the existing inner methods take `sbyte*` and a round trip through an encoding could change the text. This relies on the text being zero-terminated, which is probably what the inner methods expect too, but it should be checked there. A null pointer stays null through the copy and through `fixed`, so a null value reaches the inner method as null, as it does today.

Repeated changes need care. A host that already retries on false could send the same width many times before updating is allowed, and a plain list would grow with every attempt. I therefore key each waiting change by the kind of value, the item id and the property name, and a newer one replaces the older and moves to the end. If 120.5 is followed by 140.0 for the same item and property, only 140.0 is kept. The kind belongs in the key because the int and the image index entry points can be called with the same property name, and they go through different inner methods, so one must not push out the other.

Order matters for the same reason. A dictionary would give the replacement for free but promises nothing about enumeration order, so I use a list of key and action pairs. While writing, I take the first entry out before running it. If an inner method throws, that one entry is gone and the rest are still waiting, and if writing a property leads back into one of the entry points, nothing is written twice.

The early-change path only keeps something while `MenuButton` is set. Once `ReleaseResources` has run, the button is null and there is nothing a late change could apply to, so it is refused just as it is now. `ReleaseResources` also clears the waiting list. The actions read `MenuButton` when they run rather than when they are stored, so they go to whichever button the handler holds at that time.

For callers, signatures and return values stay compatible. A call made while updating is allowed and nothing is waiting reaches the same inner method with the same values, and an early call returns false as before. The one visible difference is that an early change may appear later. A host that retries by itself ends with the same value, because its retry is written after the waiting one. The results of waiting changes are not reported, so an unknown id sent early probably goes unnoticed, and the comment on the entry points should say plainly that false can mean kept.

A test should send a change while updating is refused, check for false and an untouched item, overwrite the caller's buffer, then allow updating, call `ApplyPendingUpdates` and expect the original value. It should also pin that 140.0 wins over 120.5, that a later direct change wins over a waiting one, and that nothing is kept after release. The existing tests already expect true for allowed calls of all five kinds and false for a refused string change, and both expectations should continue to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Windows;
 
 // ReSharper disable once CheckNamespace
@@ -12,6 +13,13 @@
         private bool mIsUpdate;
 
         /// <summary>
+        /// Changes the host sent before updating was allowed, oldest first; the key names value kind, item and property.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> mPendingUpdates = new List<KeyValuePair<string, Action>>();
+
+        private unsafe delegate bool ItemUpdate(sbyte* menuItemId, sbyte* propertyName);
+
+        /// <summary>
         /// Raised with the item's id when a menu item is clicked; the host runs the item's command.
         /// </summary>
         public event EventHandler<string> MenuItemExecuted;
@@ -22,7 +30,8 @@
         }
 
         /// <summary>
-        /// Detaches this handler from the items of its menu button and forgets the button; safe to call twice.
+        /// Detaches this handler from the items of its menu button and forgets the button and the changes
+        /// still waiting for it; safe to call twice.
         /// </summary>
         void ReleaseResources()
         {
@@ -35,6 +44,7 @@
                         menuItem.CommandHandler = null;
                 }
             }
+            mPendingUpdates.Clear();
             MenuButton = null;
             MenuItem = null;
             Owner = null;
@@ -58,33 +68,97 @@
 
         /// <summary>
         /// The host's calls that change a property of the menu item with the given id; each writes only while
-        /// updating is allowed (see IsMenuUpdate) and returns true when the value was written.
+        /// updating is allowed (see IsMenuUpdate) and returns true when the value was written. A change that
+        /// comes too early returns false and is kept until updating is allowed (see ApplyPendingUpdates).
         /// </summary>
         public unsafe bool UpdateMenuItemPropertyString(sbyte* menuItemId, sbyte* propertyName, sbyte* propertyValue)
         {
-            return IsMenuUpdate() && UpdateMenuItemPropertyString(MenuButton, menuItemId, propertyName, propertyValue);
+            sbyte[] value = CopyText(propertyValue);
+            return WriteOrKeep("String", menuItemId, propertyName, (id, name) =>
+            {
+                fixed (sbyte* text = value)
+                    return UpdateMenuItemPropertyString(MenuButton, id, name, text);
+            });
         }
 
         public unsafe bool UpdateMenuItemPropertyBool(sbyte* menuItemId, sbyte* propertyName, bool propertyValue)
         {
-            return IsMenuUpdate() && UpdateMenuItemPropertyBool(MenuButton, menuItemId, propertyName, propertyValue);
+            return WriteOrKeep("Bool", menuItemId, propertyName,
+                (id, name) => UpdateMenuItemPropertyBool(MenuButton, id, name, propertyValue));
         }
 
         public unsafe bool UpdateMenuItemPropertyInt(sbyte* menuItemId, sbyte* propertyName, int propertyValue)
         {
-            return IsMenuUpdate() && UpdateMenuItemPropertyInt(MenuButton, menuItemId, propertyName, propertyValue);
+            return WriteOrKeep("Int", menuItemId, propertyName,
+                (id, name) => UpdateMenuItemPropertyInt(MenuButton, id, name, propertyValue));
         }
 
         public unsafe bool UpdateMenuItemPropertyImageIndexNormal(sbyte* menuItemId, sbyte* propertyName, int propertyValue)
         {
-            return IsMenuUpdate() && UpdateMenuItemPropertyImageIndexNormal(MenuButton, menuItemId, propertyName, propertyValue);
+            return WriteOrKeep("ImageIndexNormal", menuItemId, propertyName,
+                (id, name) => UpdateMenuItemPropertyImageIndexNormal(MenuButton, id, name, propertyValue));
         }
 
         public unsafe bool UpdateMenuItemPropertyDouble(sbyte* menuItemId, sbyte* propertyName, double propertyValue)
         {
-            return IsMenuUpdate() && UpdateMenuItemPropertyDouble(MenuButton, menuItemId, propertyName, propertyValue);
+            return WriteOrKeep("Double", menuItemId, propertyName,
+                (id, name) => UpdateMenuItemPropertyDouble(MenuButton, id, name, propertyValue));
+        }
+
+        /// <summary>
+        /// Writes the changes that came too early, oldest first; returns false while updating is not allowed.
+        /// </summary>
+        public bool ApplyPendingUpdates()
+        {
+            if (!IsMenuUpdate())
+                return false;
+            while (mPendingUpdates.Count > 0)
+            {
+                Action update = mPendingUpdates[0].Value;
+                mPendingUpdates.RemoveAt(0);
+                update();
+            }
+            return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the change now if updating is allowed; otherwise keeps it in place of an older one of the same key.
+        /// </summary>
+        private unsafe bool WriteOrKeep(string kind, sbyte* menuItemId, sbyte* propertyName, ItemUpdate update)
+        {
+            if (ApplyPendingUpdates())
+                return update(menuItemId, propertyName);
+            if (MenuButton == null)
+                return false;
+
+            string key = kind + "\n" + new string(menuItemId) + "\n" + new string(propertyName);
+            sbyte[] idCopy = CopyText(menuItemId);
+            sbyte[] nameCopy = CopyText(propertyName);
+            mPendingUpdates.RemoveAll(pending => pending.Key == key);
+            mPendingUpdates.Add(new KeyValuePair<string, Action>(key, () =>
+            {
+                fixed (sbyte* id = idCopy, name = nameCopy)
+                    update(id, name);
+            }));
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a zero-terminated text of the host, whose memory is only valid during the call.
+        /// </summary>
+        private static unsafe sbyte[] CopyText(sbyte* text)
+        {
+            if (text == null)
+                return null;
+            int length = 0;
+            while (text[length] != 0)
+                length++;
+            sbyte[] copy = new sbyte[length + 1];
+            for (int i = 0; i < length; i++)
+                copy[i] = text[i];
+            return copy;
+        }
     }
 }
